The typing speed depends on the frame rate. Each frame adds at most one character and throws away any leftover time. An interval shorter than a frame, such as the 0.02 s fast-forward, therefore types much slower than it should. Longer intervals also drift a little. Characters should appear at the configured rate whatever the frame rate, so text timing feels the same on every machine.

In `OnStartWriter`, `timer` gains `Time.deltaTime` every frame. Once it reaches `secondPerChars`, one character is appended and `timer` is reset to 0. This has two effects. No more than one character can appear per frame, and whatever time exceeded the interval is lost. So the real interval is the configured one rounded up to a whole number of frames.

The fast-forward shows the problem most clearly, because a click sets `secondPerChars` to 0.02. At 60 fps the delta is about 0.0167 s. The timer reaches 0.0333 on the second frame, one character appears, and the timer drops to 0. That gives one character every two frames, about 30 per second instead of 50. At 30 fps the delta is 0.0333, which is one character per frame, again 30 per second. The normal 0.1 s interval suffers less, but at 60 fps it takes six frames or, with float rounding, seven. The "Hello in about 0.5 seconds" promise in the comment can stretch toward 0.58 s.

My fix keeps the accumulator and subtracts the interval from `timer` instead of zeroing it. It counts how many characters are due in this frame, advances `currentPos` by that many, and calls `Substring` once. With the new lines, 60 fps at 0.02 gives one character on frame two with 0.0133 carried over, then another on frame three with 0.01 carried over, and so on. That averages 50 per second. At 30 fps the frames repeat a pattern of one, two and two characters, also averaging 50 per second.

I considered simply making the `if` a `while` around the existing body. That would repeat the `Substring` call and the finish check once per character. A bounded count is simpler. The loop is also capped by `currentPos + dueChars < words.Length`, so it always terminates. It can never overshoot the string, even if `secondPerChars` were somehow tiny or zero.

The whole-page path for empty or tagged text now returns right after it finishes. Before, it fell through into the timer check and only stayed harmless because `OnFinish` had just zeroed `timer`. With the new loop, skipping that check avoids needing to reason about it at all. The finish handling is unchanged. `OnFinish` still zeroes `timer`, so leftover time never carries into the next page, and the last page still sets `waitFinishClick`.

One edge case stays. If the player clicks to fast-forward while `timer` holds most of a 0.1 interval, several characters become due at once at 0.02. That is acceptable for a fast-forward.

A test should drive the writer with a fixed delta of 1/30 s and an interval of 0.02 s. After 30 frames about 50 characters should be shown, not 30. The page should still finish exactly at `words.Length`.

@@ -131,13 +131,22 @@
                 {//最后一页需要点击
                     waitFinishClick = true;
                 }
+                return;
             }
-            if (timer >= secondPerChars)
+            // Several characters may fall due in one frame when the interval is shorter than the
+            // frame time, and leftover time counts toward the next character, so the typing speed
+            // does not depend on the frame rate.
+            int dueChars = 0;
+            while (timer >= secondPerChars && currentPos + dueChars < words.Length)
             {//每过间隔，添加字符
-                timer = 0;
+                timer -= secondPerChars;
+                dueChars++;
+            }
+            if (dueChars > 0)
+            {
                 // "Hello" at 0.1 seconds per character gains one letter each 0.1 seconds and is
                 // complete after about 0.5 seconds.
-                currentPos++;
+                currentPos += dueChars;
                 myText.text = words.Substring(0, currentPos);
                 if (currentPos >= words.Length)
                 {//打印完，结束协程，恢复状态
